Most scene tests in the match test class start with the same hand-written sequence: load IntroScene, set fields on `GameManager._obj` (and in one case `ThirdParties.i`), then load the match or game over scene. That order matters. The singleton only exists after IntroScene, and the fields must be set before the next scene reads them. Yet every test spells the sequence out again, with `GameManager._obj` on every line. I'd like that sequence written once and each test to state only what differs. The loading order and every checked value must stay the same.

Six of the scene tests in this class repeat the same three-step shape. They call `Load("IntroScene")`, assign one to three fields through `GameManager._obj.` (the ad test also sets two `ThirdParties.i` fields), and then call `Load` with the scene under test: "RCB", "DD", "MI" or "GameOverScene". The file's header comment explains why the order is fixed. The GameManager singleton only exists once IntroScene has loaded, and the scene under test reads the fields when it starts. The order is a rule of the test setup, but no single place in the code states it. Each test repeats it by hand.

This costs more than it looks. Every new test has to copy the pattern, and a reader has to check in each test that nothing slipped between the two loads. The repeated `GameManager._obj.` prefix also hides which fields each case actually changes. In the game over star test, `WICKETS_SELECTED` and the conditional `GAME_SCORE` are the interesting part, and they are buried in the boilerplate.

I will add one instance helper, `LoadAfterIntro(string scene, System.Action<GameManager> setup)`. It loads IntroScene, passes `GameManager._obj` to the setup delegate, and then loads the named scene. It is an instance method rather than static like `Hit`, so it can call the inherited `Load` whether that is static or not. I write `System.Action` fully qualified, so the file's using list stays as it is.

The code suggests another design: a helper with optional parameters for team, wickets and score. I reject it. The tests set different combinations of fields. The ad test also sets `gamePlayCount` and two `ThirdParties.i` flags, which would need more optional parameters. Named defaults would also hide which fields a case really touches, and the intent would be less clear. A delegate keeps every assignment visible, lets it use the test's parameters (team, score, animated and so on), and keeps the helper down to three statements.

Two tests do not fit the pattern, and I leave them alone. The achievement test only loads IntroScene and calls achievement methods directly. No second scene is loaded. The last-wicket test sets `PlayerPrefs` before IntroScene and changes nothing between the loads, so an empty delegate would only add noise. The star test also sets `PlayerPrefs` first. That call stays in front of the helper, because prefs must be written before IntroScene loads, exactly as now.

For the ad test I move the `ThirdParties.i` assignments into the delegate too. They now run between the two loads, which is exactly where they run today. `ThirdParties.i` is already read after IntroScene, so it probably exists at that point, as the current test shows. Keeping them in the delegate means all state the game over scene reads is written in one spot.

The match test for the bowled ball keeps its comment about three wickets and the zeroed 99. The comment now sits directly above the delegate that sets those two values, so it still describes what follows. The header comment stays true: tests still set GameManager fields after IntroScene and then load a match or game over scene. Only now one helper does it.

Take the analytics band test with score 11. Today it loads IntroScene, sets `GAME_SCORE` to 11, `SELECTED_TEAM` to "MI" and `WICKETS_SELECTED` to 3, then loads GameOverScene, and expects "Team MI 3 wickets Score : 11-25". With the helper the calls run in the same order with the same values, so the expected line is unchanged. In the ad test with fullscreen ads 1 and played 2, the two ThirdParties flags and `gamePlayCount = 2` are set after IntroScene and before GameOverScene, as before. Two seconds later the test still expects "[ads] show interstitial" and a count of 0.

There are a few edge cases to watch. The lambdas capture test parameters such as `animated` and `score`, but the delegate runs at once inside the helper, so there is no deferred evaluation. A single assignment lambda like `gm => gm.SELECTED_TEAM = team` is a valid `Action<GameManager>`, because the assignment's value is simply discarded. No test's asserts change. Every `Assert` line, every `Runner.Run` or `Runner.Frames` call and every expected string stays exactly as it is, so no check is loosened.

The existing theories already pin down the behaviour this refactor must keep. The DD test checks that `GAME_SCORE` is 0 after the load, which would fail if 99 were set after the second load. The star and band tests check values that only show up if the fields were set before GameOverScene started. If the helper ever got the order wrong, those cases would fail, so they guard the helper without needing a new test.

@@ -55,14 +55,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads IntroScene so the GameManager singleton exists, lets setup change its fields, then
+	/// loads the given scene, which starts from those fields.
+	/// </summary>
+	void LoadAfterIntro(string scene, System.Action<GameManager> setup) {
+		Load("IntroScene");
+		setup(GameManager._obj);
+		Load(scene);
+	}
+
 	[Theory]
 	[InlineData("IND", "Player_IND")]
 	[InlineData("WI", "Player_WI")]
 	[InlineData("MI", null)]
 	public void MatchSceneActivatesTheSelectedTeamsPlayerAndSizesTheView(string team, string player) {
-		Load("IntroScene");
-		GameManager._obj.SELECTED_TEAM = team;
-		Load("RCB");
+		LoadAfterIntro("RCB", gm => gm.SELECTED_TEAM = team);
 		Assert.Equal(player == null ? new string[0] : new[] { player }, Find<PlayerSelection>("PlayerSelection").players.Where(p => p.activeSelf).Select(p => p.name));
 		// The view height is fixed at 5 units and the width follows the aspect ratio, e.g. 1920 by
 		// 1080 gives about 8.889.
@@ -72,12 +80,12 @@
 
 	[Fact]
 	public void BowledBallTakesAWicketPlaysBothSoundsAndAnimatesTheHandUntilTheLastWicketEndsTheMatch() {
-		Load("IntroScene");
 		// With three wickets, the first two hits keep the match scene and the third moves to
 		// GameOverScene. Loading the match also zeroes the 99 carried in.
-		GameManager._obj.WICKETS_SELECTED = 3;
-		GameManager._obj.GAME_SCORE = 99;
-		Load("DD");
+		LoadAfterIntro("DD", gm => {
+			gm.WICKETS_SELECTED = 3;
+			gm.GAME_SCORE = 99;
+		});
 		Assert.Equal(0, GameManager._obj.GAME_SCORE);
 		Animator hand = Find<Animator>("Hand");
 		Hit();
@@ -112,9 +120,7 @@
 	[InlineData("30 W 30 W", "")]
 	[InlineData("30 40 W", "INDIVIDUAL_50")]
 	public void UpdateScoreReportsRowsMatchCountsAndTheRunsSinceTheLastWicket(string balls, string reported) {
-		Load("IntroScene");
-		GameManager._obj.WICKETS_SELECTED = 5;
-		Load("MI");
+		LoadAfterIntro("MI", gm => gm.WICKETS_SELECTED = 5);
 		foreach (string[] ball in balls.Split(' ').Select(b => b.Split('*')))
 			for (int n = ball.Length > 1 ? int.Parse(ball[1]) : 1; n > 0; n--)
 				PlayerController._obj.UpdateScore(ball[0] == "W" ? 0 : int.Parse(ball[0]), ball[0] == "W" ? 1 : 0);
@@ -161,11 +167,11 @@
 	[InlineData(10000, "5001-10000")]
 	[InlineData(10001, "Master Blaster!")]
 	public void GameOverLogsTheScoreBandToBothAnalyticsAndPlaysTheIntroMusic(int score, string band) {
-		Load("IntroScene");
-		GameManager._obj.GAME_SCORE = score;
-		GameManager._obj.SELECTED_TEAM = "MI";
-		GameManager._obj.WICKETS_SELECTED = 3;
-		Load("GameOverScene");
+		LoadAfterIntro("GameOverScene", gm => {
+			gm.GAME_SCORE = score;
+			gm.SELECTED_TEAM = "MI";
+			gm.WICKETS_SELECTED = 3;
+		});
 		Assert.Contains("[analytics] Flurry event=Team MI 3 wickets Score : " + band, Runner.Printed);
 		Assert.Contains("[analytics] GA screen=Team MI 3 wickets Score : " + band, Runner.Printed);
 		Assert.Contains("[sound] play Music intro_music", Runner.Printed);
@@ -182,11 +188,11 @@
 	[InlineData(1, 3, null, 3)]
 	[InlineData(0, 1, null, 1)]
 	public void GameOverRequestsTheInterstitialOneGameEarlyAndShowsItAtTheFrequencyTwoSecondsAfterStart(int fullscreenAds, int played, string ad, int playedAfter) {
-		Load("IntroScene");
-		ThirdParties.i.isFullscreenAdActive = fullscreenAds;
-		ThirdParties.i.b_isInterstitialLoaded = true;
-		GameManager._obj.gamePlayCount = played;
-		Load("GameOverScene");
+		LoadAfterIntro("GameOverScene", gm => {
+			ThirdParties.i.isFullscreenAdActive = fullscreenAds;
+			ThirdParties.i.b_isInterstitialLoaded = true;
+			gm.gamePlayCount = played;
+		});
 		Runner.Run(1.8f);
 		Assert.False(Printed(" interstitial"));
 		Runner.Run(0.3f);
@@ -210,10 +216,10 @@
 	[InlineData(3, 0, 0, true)]
 	public void StarsShowAsManyAsTheThresholdsTheBestOrTheAnimatedGamesScoreReaches(int wickets, int score, int stars, bool animated) {
 		PlayerPrefs.SetInt("wickets_" + wickets, animated ? 0 : score);
-		Load("IntroScene");
-		GameManager._obj.WICKETS_SELECTED = wickets;
-		GameManager._obj.GAME_SCORE = animated ? score : 0;
-		Load("GameOverScene");
+		LoadAfterIntro("GameOverScene", gm => {
+			gm.WICKETS_SELECTED = wickets;
+			gm.GAME_SCORE = animated ? score : 0;
+		});
 		Transform row = GameObject.Find(animated ? "StarController_Game" : "StarController_" + wickets).transform;
 		Transform[] slots = Enumerable.Range(0, 5).Select(row.GetChild).ToArray();
 		if (animated) Assert.Equal(Enumerable.Range(0, 5).Select(i => i < stars), slots.Select(s => s.gameObject.activeSelf));
